Saving either display counter empties its file before the new number is written. If the game is killed or the write fails at that moment, the stored count is lost and reads back as zero, so a player who had already reached the display limit is prompted all over again. An interrupted save should leave either the previous count or the new one, for both counters, including when the next save is interrupted too. A short-lived extra file beside each counter is acceptable, and reading may tidy it up. File locations, text format and public methods must stay as they are.

Both save methods work the same way today. They call File.Create directly on the counter's own path, wrap the stream in a StreamWriter and write the number as invariant-culture text. File.Create truncates whatever is there, and the comment in SaveNbFbConnectDisplayed presents that as the way the new count replaces the old text. The truncation takes effect as soon as the file is opened, while the digits normally reach the file only when the writer is flushed on disposal. Between those two moments the only copy of the count is an empty file.

That matters because of how an empty file is read. The header states the rule: a missing or unparsable file counts as zero. So a save that stops halfway is not noticed as damage; it becomes a valid answer of zero. The manager that uses this class compares both counts with a maximum before displaying anything, and it also takes its current index from the connect count. A lost count therefore restarts a prompt the player should have finished with. On a phone, where the system may kill an app with little warning, this is a realistic way for a process to end.

Take a connect file holding "4". IncrementNbFbConnectDisplayed reads 4 and asks for 5 to be saved. Under the present lines, if the process dies after File.Create and before the writer is flushed, the file is empty, the next get gives 0 and the next increment stores 1. A full disk has the same effect without any kill: the file is already truncated when the write throws.

The remedy is to stop using the live file as the place where text is written. I write the number to a neighbouring file, whose name is the counter's path plus a ".tmp" suffix, let the using blocks close it, and only then put it in the counter's place. With the same "4", dying during the write now leaves "4" in the real file, and a leftover temporary file beside it does no harm. The count misses one display, which is far better than missing all of them.

Putting the new file in place takes two steps, because File.Move refuses to overwrite an existing destination. The old file is deleted and then the temporary one is moved. File.Delete does not complain about a missing file, so the very first save needs no special case. This does leave a short gap in which the counter's own path does not exist, but by then the temporary file is complete and closed, so the value 5 is on disk under the other name.

File.Replace would do the swap in one call, and I considered it. It requires the destination to exist, so the first save would need its own branch, and I am less sure that it behaves alike on every platform Unity targets. Delete and move are plain operations, and the gap between them can be closed from the reading side, so I prefer them.

Closing that gap is the job of RestoreInterruptedSave. If the counter file is missing and the temporary one exists, it moves the temporary file into place. Both get methods call it before their existence check, so the rest of each getter can stay as it is. In the example, dying between the delete and the move leaves only the temporary "5"; the next get moves it and returns 5 instead of 0. When the counter file exists, the helper does nothing, so a stale temporary file never overrides it.

The save path needs the same call, for a less obvious reason. After an interruption in the gap, the temporary file is the only copy of the count. An increment reads first and so repairs things by itself, but the save methods are public and can be called directly. Without the repair, File.Create would truncate that only copy, and a second interruption would bring back the very loss I am removing. So WriteCounter restores first and then writes.

One case still ends in zero, and rightly so. If the first save of a counter is cut off while writing, there is no counter file and the temporary one may be empty. The restore moves the empty file into place, it fails to parse, and the count is zero, which is what was stored before that save began. Counter files that an earlier interruption has already emptied also keep reading as zero, since the lost number cannot be recovered, and the next save replaces them normally.

I put the write sequence in one private helper that takes the path, rather than repeating it in both save methods. The order of restoring, writing, deleting and moving is what makes the save safe, and two copies of it could drift apart. The public methods keep their names and signatures, the paths are untouched, and the text is still the invariant-culture number, so existing files carry on working. The header and the example in IncrementNbFbConnectDisplayed both speak of a missing file as zero, which is no longer the whole story, so their wording has to change as well.

There are two limits worth admitting. A getter can now move a file, so it can fail with an I/O exception from that move in the rare case where a repair is needed. And closing a file does not force the device to flush its own caches, so this protects against a killed process or a failed write, not against every sudden loss of power.

A test should set up the states on disk directly, for each counter. With "4" in the counter file and an empty temporary file, the get should return 4. With only a temporary file holding "5", the get should return 5, the counter file should then exist and the temporary one should be gone, and an increment from that same state should store 6. An ordinary save over an existing file should leave exactly the new digits and no temporary file, and with neither file present the first increment should store 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps two display counters, each in its own file under Unity's persistent data path as
  * invariant-culture decimal text. Each counter has a get, a save and an increment method, and
- * increment reads the stored value, adds one and rewrites the file. A missing or unparsable file
- * counts as zero, so the first increment writes 1.
+ * increment reads the stored value, adds one and saves the result. A save writes a temporary file
+ * beside the counter file and then moves it into place, and a get or a save first finishes a move
+ * that was cut short. A counter with no file, or with unparsable text, counts as zero, so the
+ * first increment writes 1.
  */
 #region
 
@@ -21,27 +23,27 @@
     private static readonly string NbDisplayInviteFriendsFilePath =
         Application.persistentDataPath + "/invite-friend-incitement-nb-display.dat";
 
+    // Added to a counter's path to name the copy that is written before it takes the counter's
+    // place.
+    private const string TemporaryFileSuffix = ".tmp";
+
     public void IncrementNbFbConnectDisplayed()
     {
-        // Example: a file holding "4" gives 5, which is written back, and a missing file gives 0 +
-        // 1 = 1.
+        // Example: a file holding "4" gives 5, which is written back, and a counter that was never
+        // saved gives 0 + 1 = 1.
         int nbDisplay = GetNbFbConnectDisplayed() + 1;
         SaveNbFbConnectDisplayed(nbDisplay);
     }
 
     public void SaveNbFbConnectDisplayed(int nbDisplay)
     {
-        // File.Create truncates an existing file, so the new count replaces the old text instead
-        // of being appended to it.
-        using (var file = System.IO.File.Create (NbDisplayFbConnectFilePath))
-        using (var writer = new StreamWriter (file))
-        {
-            writer.Write (nbDisplay.ToString (CultureInfo.InvariantCulture));
-        }
+        WriteCounter(NbDisplayFbConnectFilePath, nbDisplay);
     }
 
     public int GetNbFbConnectDisplayed()
     {
+        RestoreInterruptedSave(NbDisplayFbConnectFilePath);
+
         // No file yet means nothing has been counted, which avoids opening a path that does not
         // exist.
         if (!System.IO.File.Exists(NbDisplayFbConnectFilePath))
@@ -75,15 +77,13 @@
 
     public void SaveNbInviteFriendsDisplayed(int nbDisplay)
     {
-        using (var file = System.IO.File.Create (NbDisplayInviteFriendsFilePath))
-        using (var writer = new StreamWriter (file))
-        {
-            writer.Write (nbDisplay.ToString (CultureInfo.InvariantCulture));
-        }
+        WriteCounter(NbDisplayInviteFriendsFilePath, nbDisplay);
     }
 
     public int GetNbInviteFriendsDisplayed()
     {
+        RestoreInterruptedSave(NbDisplayInviteFriendsFilePath);
+
         if (!System.IO.File.Exists(NbDisplayInviteFriendsFilePath))
         {
             return 0;
@@ -101,4 +101,37 @@
         
         return result;
     }
+
+    private static void WriteCounter(string filePath, int nbDisplay)
+    {
+        // After an interrupted save the temporary file can be the only copy of the count, so it is
+        // put back before File.Create truncates it.
+        RestoreInterruptedSave(filePath);
+
+        string temporaryFilePath = filePath + TemporaryFileSuffix;
+        using (var file = System.IO.File.Create (temporaryFilePath))
+        using (var writer = new StreamWriter (file))
+        {
+            writer.Write (nbDisplay.ToString (CultureInfo.InvariantCulture));
+        }
+
+        // File.Move does not overwrite, so the old file goes first. By then the temporary file is
+        // complete and closed, and File.Delete ignores a missing file.
+        System.IO.File.Delete (filePath);
+        System.IO.File.Move (temporaryFilePath, filePath);
+    }
+
+    /// <summary>
+    /// Finishes a save that stopped between deleting the old counter file and moving the new one
+    /// into place. While the counter file exists it is the one in use, and a leftover temporary
+    /// file is ignored.
+    /// </summary>
+    private static void RestoreInterruptedSave(string filePath)
+    {
+        string temporaryFilePath = filePath + TemporaryFileSuffix;
+        if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(temporaryFilePath))
+        {
+            System.IO.File.Move (temporaryFilePath, filePath);
+        }
+    }
 }
